The image combo box's drawing code spells out the text drawing twice, once for entries with an icon and once for entries without, with the same flags and the same one-pixel shift in each. Changing how entry text looks means editing both and hoping they stay in step. It also prepares sizes and rectangles ahead of time that mostly go unused, and the control's cleanup repeats what its base class already does on finalization. Please simplify this so each rule lives in one place. Every entry must look exactly as it does today, including entries that fail to draw.

The drawing code has two branches that differ in only one real respect. When item.ImageIndex is not -1, it draws the icon and then the text in a rectangle shifted right and narrowed. Otherwise it draws the text across the whole entry. Both branches end in a TextRenderer.DrawText call with the same text, font, colour and three format flags, and both move the text up by one pixel. That shift is hard to spot as shared, because one branch folds it into rText.Offset(szIcon.Width + 2, -1) and the other writes cellBounds.Offset(0, -1).

The setup before the try block is also heavier than it needs to be. szIcon starts at zero and is filled from the list if there is one, and then iconBounds is built from it. Only iconBounds.Left and iconBounds.Top are ever read, and those are simply the left and top of e.Bounds. cellBounds is a plain copy of e.Bounds, and since Rectangle is a struct, assigning it to a local already gives a copy I can offset freely.

The null check on m_ImageList in that setup looks protective but changes nothing on screen. If the list is null and the entry has an image index, m_ImageList.Draw throws inside the try, and the comment above it says such an entry shows only its background. If the entry has no image index, szIcon is never used. So I can read ImageSize only after Draw has succeeded, when the list is known to be there, and the check has no work left to do.

My approach is to let the icon case do only what is special to it: draw the icon and report which area remains for the text. That becomes a small private method, DrawItemIcon, taking the event arguments and the image index. OnDrawItem then starts with textBounds equal to e.Bounds, replaces it with the method's result when there is an icon, applies the one-pixel shift once and draws the text once. The gap of 2, written twice today, becomes a named constant, and so does the flag combination, which otherwise makes for a very long call.

I considered a helper that only wraps the DrawText call and keeping both branches. That would share the flags, but the shift would still sit in two places or be hidden in an argument, and the branches would still look more different than they are. I also considered turning the missing-list case into text without an icon. That might be a nicer result, but it changes what is drawn, and this work is meant to leave the picture alone. The call to DrawItemIcon therefore stays inside the try, so a null list or an index outside the list still means no text.

Take an entry with bounds at (0, 18), 120 wide and 18 high, a 16x16 list and image index 0. Today rText starts as those bounds, its width drops by 18 to 102, and the offset moves it to (18, 17). Under the new code DrawItemIcon draws at (0, 18) and returns a rectangle at (18, 18) of 102 by 18, and the shared offset moves it to (18, 17). The icon position, the text rectangle and the flags are all the same.

For the same entry with image index -1, cellBounds today is offset to (0, 17) and stays 120 by 18. In the new code textBounds keeps e.Bounds, gets the same offset and ends up at (0, 17) with the same size. With image index 0 and no list, both forms throw at the Draw call before any text is drawn, so the result is background only in each.

The finalizer is the other piece of duplication. It only calls Dispose(false), and Component, which every Windows Forms control inherits from, already has a finalizer that does exactly that. Because C# finalizers chain to the base, an undisposed control currently goes through Dispose(false) twice. Dispose is virtual, so the inherited finalizer still reaches this override and still clears m_ImageList, just once. I keep the override and put a short comment on it, so nobody feels the need to bring the finalizer back.

Nothing changes for the code that uses the control. The cell names this class as its editing control type and assigns its own image list to the ImageList property, and that property and its backing field stay as they are. Everything I introduce is private.

If tests are added, they should pin the drawn output rather than the helper. Rendering an entry with an icon, one with index -1, one with an index but no list, and one that is not an ImageComboBoxItem onto a bitmap, and comparing before and after, would cover every path inside the try. A narrow entry with long text is worth including too, since the ellipsis depends on the reduced width.

@@ -11,6 +11,13 @@
 {
     class DataGridViewImageComboBoxControl : DataGridViewComboBoxEditingControl
     {
+        // Pixels left empty between the icon and the text.
+        private const int IconTextGap = 2;
+
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.EndEllipsis
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.PreserveGraphicsClipping;
+
         private ImageList m_ImageList;
 
         public ImageList ImageList
@@ -22,6 +29,17 @@
         public DataGridViewImageComboBoxControl()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        // Draws the icon at the top left of the entry and returns the area that remains for the text.
+        private Rectangle DrawItemIcon(DrawItemEventArgs e, int imageIndex)
+        {
+            m_ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, imageIndex);
+
+            // The text moves right past the icon plus the gap: with a 16x16 ImageSize it starts
+            // 18 pixels in and is 18 pixels narrower.
+            int iconSpace = m_ImageList.ImageSize.Width + IconTextGap;
+            return new Rectangle(e.Bounds.Left + iconSpace, e.Bounds.Top, e.Bounds.Width - iconSpace, e.Bounds.Height);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -36,37 +54,21 @@
                 return;
             }
 
-            Size szIcon = new Size(0, 0);
-            if (m_ImageList != null)
-            {
-                szIcon = m_ImageList.ImageSize;
-            }
-
-            Rectangle iconBounds = new Rectangle(e.Bounds.Location, szIcon);
-            Rectangle cellBounds = new Rectangle(e.Bounds.Location, e.Bounds.Size);
-
             // Any exception while drawing, such as from an entry that is not an ImageComboBoxItem,
             // is swallowed, so that entry shows only its background.
             try
             {
                 ImageComboBoxItem item = (ImageComboBoxItem)this.Items[e.Index];
 
+                Rectangle textBounds = e.Bounds;
                 if (item.ImageIndex != -1)
                 {
-                    m_ImageList.Draw(e.Graphics, iconBounds.Left, iconBounds.Top, item.ImageIndex);
+                    textBounds = DrawItemIcon(e, item.ImageIndex);
+                }
 
-                    Rectangle rText = cellBounds;
-                    // The text moves right past the icon plus a 2-pixel gap: with a 16x16
-                    // ImageSize it starts 18 pixels in and is 18 pixels narrower.
-                    rText.Width -= (szIcon.Width + 2);
-                    rText.Offset(szIcon.Width + 2, -1);
-                    TextRenderer.DrawText(e.Graphics, item.Text, e.Font, rText, e.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
-                }
-                else
-                {
-                    cellBounds.Offset(0, -1);
-                    TextRenderer.DrawText(e.Graphics, item.Text, e.Font, cellBounds, e.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
-                }
+                // With or without an icon, the text area is moved up by one pixel.
+                textBounds.Offset(0, -1);
+                TextRenderer.DrawText(e.Graphics, item.Text, e.Font, textBounds, e.ForeColor, ItemTextFlags);
             }
             catch
             {
@@ -75,13 +77,8 @@
             base.OnDrawItem(e);
         }
 
-        ~DataGridViewImageComboBoxControl()
-        {
-            // The finalizer passes false, which only drops the image list reference before the
-            // base cleanup.
-            this.Dispose(false);
-        }
-
+        // The finalizer inherited from Component also comes through here, passing false, so the
+        // image list reference is dropped before the base cleanup on that path too.
         protected override void Dispose(bool disposing)
         {
             m_ImageList = null;
